When Tod loses Five he gets three seconds of protection, but the aura stays steady and then vanishes, so the player cannot tell that it is about to end. The length is also fixed in code. Make the aura flicker shortly before protection ends, stay steadily shown while a tutorial has time stopped, and let the length, the warning and the flicker speed be tuned in the Inspector, with three seconds still the default. Losing Five again while protected should give the full time again. Other scripts should be able to ask how many seconds remain.

Protection starts in _perderFive, which sets proteccioninmediata to true, takes Five away, shows Aura_Tod and starts QuitarProteccionInmediata. That coroutine waits on WaitForSeconds(3f), clears the flag and hides the aura. The aura is the only sign of protection in this flow, and it looks the same in the first instant as in the last. A player who leans on it to pass a hazard learns that it is over only when it is already gone.

The cause is that the coroutine sleeps through the whole period. Nothing runs between the start and the end, so nothing can react to how much time is left, and no value anywhere records when the end will come. The length is a literal inside the wait, which means a designer cannot adjust it without touching code, although nearly everything else in this class is a public field.

There is a second weakness in the same place. ColisionAgachado tests only agachado and MontadoFive, not proteccioninmediata, so it can take Five away while Tod is still protected, provided he has Five again by then. Each loss starts its own three-second wait, and the older wait does not know about the newer loss. Whichever wait finishes first clears the flag and hides the aura for both.

Numbers make that plain. Say Five is lost at Time.time 10 and again through ColisionAgachado at 12. Today the first coroutine clears everything at 13, so the second loss gives about one second of protection instead of three, and the second coroutine wakes at 15 to clear what is already clear. A flicker built on top of that would make things worse, since two independent countdowns would fight over the same aura.

So I want a single moment at which protection ends, kept in finProteccion and set in _perderFive to Time.time plus duracionProteccion. The coroutine then loops once per frame until that moment, and only afterwards clears the flag and hides the aura as it does now. In the example the second loss moves the end from 13 to 15, and the full period is given again.

I could instead keep a handle to the running coroutine and stop it before starting another. That works, but it adds state whose only purpose is to undo the previous start. With a shared end, overlapping coroutines read the same clock and the same target, compute the same visibility in any given frame, and finish on the same frame. The duplicate costs a comparison and a repeated SetActive per frame for a few seconds, which I accept for the simpler code.

Chaining a second WaitForSeconds for a warning phase is the other option the present code suggests. It would split the period into a steady wait and a blinking part, but a loss arriving in the middle could not move either one, and the remaining time would still be unknown to anybody else. A per-frame loop against one end time serves the flicker, the renewal and the query together.

The visibility rule goes into AuraVisible, which takes the seconds left. Above duracionAviso the aura is simply shown. Below it, the remaining time is divided by intervaloParpadeo, rounded down, and even steps are shown while odd ones are hidden. Counting back from the end means the last step is always a shown one, so the final disappearance is a distinct event and not just one more blink. It also means the pattern does not depend on frame rate beyond which frames happen to sample it.

With the defaults of 3, 1 and 0.125 and a loss at 10, the aura is steady up to 12. At 12.1 there are 0.9 seconds left, which gives step 7 and a hidden aura; at 12.2 there are 0.8 left, step 6, and it is shown; at 12.95 it is step 0 and shown. At 13 the loop ends and the aura goes off. Under the present wait the aura is on at all three of those samples, and the end comes at the same 13, on the first frame that reaches it.

Tutorials need care. They set Time.timeScale to 0, and the present wait counts scaled time, so protection does not run out during a pause. Time.time is scaled as well, so the new loop keeps that property. However, the loop still runs each frame during the pause, and a frozen clock could hold the flicker in a hidden step, leaving a protected Tod with no aura for as long as the tutorial lasts. AuraVisible therefore answers true whenever Time.timeScale is 0, and the flicker picks up from the same remaining time when play resumes.

The tunable values must be safe at their extremes. A warning of 0 never flickers, because inside the loop there is always more than 0 left. A warning longer than the protection just flickers from the start. An interval of 0 or less would make the division meaningless, so it is treated as no flicker. A duration of 0 or below makes the loop exit at once, and since a coroutine runs up to its first yield inside StartCoroutine, protection ends within the same call. None of these can hang, because every pass through the loop yields a frame.

For other scripts, ProteccionRestante returns 0 when the flag is false and otherwise the time to finProteccion, never below 0. The clamp matters if something else sets the public flag directly, because finProteccion may then lie in the past. The existing entry points keep their signatures and conditions: Rebote_pared_agachar still compares the result of ColisionAgachado with true, and the bomb and wall scripts still call ColisionDead with no arguments. Since the new public fields carry initial values, existing scenes should pick up three seconds without being set up again.

One thing to check in the scene is what Aura_Tod contains. Switching it on and off several times restarts anything on it that plays when enabled, such as a particle effect or a sound. With the defaults there are four short hidden steps, which is probably fine for a visual, but a sound would stutter; setting the warning to 0 brings back the steady aura. The comments that promise three seconds also have to change, since the length now comes from a field.

Tests should pin the default end at three scaled seconds, with the flag false and the aura inactive from then on. They should sample the aura at 0.9 and 0.8 seconds left, expecting hidden and then shown, and confirm it is shown when the time scale is 0 at the first of those points. A loss at 10 and another at 12 should still be protected at 14 and clear at 15, with ProteccionRestante near 1 at 14 and exactly 0 afterwards. Durations and intervals of 0 deserve a case each.

@@ -1,6 +1,7 @@
 /*
  * Handles hits on the object named "Tod". A hit while ColisionTod.MontadoFive is true costs only
- * Five and gives three seconds of protection, shown by Aura_Tod. Any other deadly hit calls
+ * Five and gives duracionProteccion seconds of protection, shown by Aura_Tod, which flickers
+ * during the last duracionAviso seconds to warn the player. Any other deadly hit calls
  * IaGame.LoseScreen and makes Tod die. The arrancartutorial methods pause play by setting
  * Time.timeScale to 0 and turning off the camera and movement scripts through coroutines. Start
  * looks up every reference these methods use, so the hit handlers must not run before Start.
@@ -46,9 +47,30 @@
 	public bool arrancotutorial8 = false;
 	/// <summary>
 	/// While this is true, ColisionDead and ColisionNine do nothing. _perderFive sets it, and
-	/// QuitarProteccionInmediata clears it three seconds later.
+	/// QuitarProteccionInmediata clears it when finProteccion is reached.
 	/// </summary>
 	public bool proteccioninmediata = false;
+	/// <summary>
+	/// Seconds of scaled time that the protection lasts, counted from the moment Five is lost.
+	/// With 0 or less the protection ends in the same call that gives it.
+	/// </summary>
+	public float duracionProteccion = 3f;
+	/// <summary>
+	/// Aura_Tod flickers while this many seconds or fewer remain. With 0 the aura stays steady
+	/// until the protection ends, and a value above duracionProteccion makes it flicker from the
+	/// start.
+	/// </summary>
+	public float duracionAviso = 1f;
+	/// <summary>
+	/// Seconds that each hidden or shown step of the flicker lasts. 0 or less turns the flicker
+	/// off.
+	/// </summary>
+	public float intervaloParpadeo = 0.125f;
+	/// <summary>
+	/// Value of Time.time at which the current protection ends. Every running
+	/// QuitarProteccionInmediata waits for this same moment.
+	/// </summary>
+	private float finProteccion = 0f;
 	public GameObject Aura_Tod;
 	public GameObject ExplosionFive;
 
@@ -78,8 +100,10 @@
 	
 	/// <summary>
 	/// Each call spawns a new explosion instance at Tod's current position, switches Tod to
-	/// running, and starts its own coroutine, which clears the protection and hides the aura three
-	/// seconds after that call.
+	/// running, and sets finProteccion to duracionProteccion seconds from now. It also starts a
+	/// coroutine that clears the protection and hides the aura at that moment. A coroutine left
+	/// from an earlier call reads the same finProteccion, so losing Five again while protected
+	/// gives the full time again.
 	/// </summary>
 	private void _perderFive(){
 		GameObject expFive = Instantiate(ExplosionFive);
@@ -89,6 +113,7 @@
 		expFive.GetComponent<ParticleSystem>().Play();
 		inteligenciaTod.ToRun();
 		proteccioninmediata = true;
+		finProteccion = Time.time + duracionProteccion;
 		ColisionTod.QuitarFive();
 		Aura_Tod.SetActive(true);
 		StartCoroutine(QuitarProteccionInmediata());
@@ -110,9 +135,20 @@
 	}
 	
 	/// <summary>
+	/// Seconds of scaled time left until the protection ends, or 0 when Tod is not protected.
+	/// </summary>
+	public float ProteccionRestante(){
+		if(!proteccioninmediata){
+			return 0f;
+		}
+		// proteccioninmediata is public, so it can be true with finProteccion already in the past.
+		return Mathf.Max(0f, finProteccion - Time.time);
+	}
+
+	/// <summary>
 	/// Returns true when Tod is not crouched, and in that case also takes Five away if he has it.
-	/// It ignores proteccioninmediata and never shows the lose screen, so the caller acts on the
-	/// result.
+	/// It ignores proteccioninmediata, so losing Five here while protected starts the full
+	/// protection time again. It never shows the lose screen, so the caller acts on the result.
 	/// </summary>
 	public bool	ColisionAgachado(){
 		if(!inteligenciaTod.agachado && ColisionTod.MontadoFive){
@@ -228,11 +264,34 @@
 	}
 
 	/// <summary>
-	/// WaitForSeconds counts scaled time, so while a tutorial holds Time.timeScale at 0 the
-	/// three-second protection does not run out.
-	/// </summary>
-	IEnumerator QuitarProteccionInmediata(){		
-		yield return new WaitForSeconds(3f);
+	/// Tells whether Aura_Tod is shown when restante seconds of protection are left. It is steady
+	/// until the last duracionAviso seconds and then alternates every intervaloParpadeo seconds.
+	/// </summary>
+	private bool AuraVisible(float restante){
+		// A tutorial can stop the clock during a hidden step, which would leave a protected Tod
+		// without his aura for the whole pause.
+		if(Time.timeScale == 0f){
+			return true;
+		}
+		if(intervaloParpadeo <= 0f || restante > duracionAviso){
+			return true;
+		}
+		// Steps are counted back from the end, so the last one is always shown and the moment the
+		// protection ends can be seen.
+		int tramo = Mathf.FloorToInt(restante / intervaloParpadeo);
+		return tramo % 2 == 0;
+	}
+
+	/// <summary>
+	/// Time.time counts scaled time, so while a tutorial holds Time.timeScale at 0 the protection
+	/// does not run out. finProteccion is read again every frame because _perderFive can move it
+	/// while this is waiting.
+	/// </summary>
+	IEnumerator QuitarProteccionInmediata(){
+		while(Time.time < finProteccion){
+			Aura_Tod.SetActive(AuraVisible(finProteccion - Time.time));
+			yield return null;
+		}
 		proteccioninmediata = false;
 		Aura_Tod.SetActive(false);
 	}
